The matcher keeps the key signature made by whichever generator was set at train time. If setSignatureFilter2 is later given a different generator, the old key stays and is compared with signatures from the new generator. Every score is then meaningless: the trained image itself may fail to match, unrelated images may pass, and a filter may fail outright if the two signatures differ in shape. Changing the signature generator after training should give a key from the new generator, so that scores stay comparable, without asking the caller to train again.

Today `train` stores `key = sigGen.getSignature(img)` and keeps nothing else. `setSignatureFilter2` only checks for null and replaces `sigGen`. Both find methods check only that `sigGen` and `key` are non-null. `add` then calls `filter.getScore(key, sigGen.getSignature(b))`. So the two arguments to `getScore` come from the same generator only if the generator has not changed since the last `train`. Nothing in the class enforces that.

The failure case is easy to reach through the public API. A caller sets generator A, trains on an image, then sets generator B and calls `findMatch11` with that same trained image. Today `key` is A's signature and the probe is B's signature of the same pixels. The score is a comparison between two unrelated encodings. Whether the image clears 80 is an accident. If the two generators produce arrays of different length, the filter will probably throw. With the new lines, setting B makes B's signature of the trained image the key. That same call then compares B with B, as if the caller had trained under B from the start.

I see two ways to restore consistency. The first is to drop `key` whenever the generator changes. The find methods would then return null until the caller trains again. That fits the header's rule that nothing is returned until `train` has stored a key. But it pushes the burden onto every caller and quietly turns a working matcher into one that returns null. The second is to keep the trained image so the key can be made again under the new generator. I prefer the second: the class's job is to keep a key image and match against it. The key image is the real state, and the signature is derived from it.

Keeping the image means keeping a copy. The caller owns the `Bitmap` it passes to `train` and may dispose it right after. `findMatch1N` already shows the class's habit of disposing bitmaps it opens. So `train` makes `new Bitmap(img)`, which draws the pixels into a fresh bitmap the class owns. It then disposes the copy from the previous `train`, so repeated training does not pile up GDI handles. The copy may have a different pixel format from the original. Its colours are the same, so a generator that reads pixels should probably give the same signature from it. For that reason `train` still makes the key from `img` itself, and today's key value is unchanged for every caller.

The class also needs to know which generator made the current key. Otherwise it would regenerate even when the same generator object is set again. I add a `keyGen` field, set in `train` alongside `key`. `setSignatureFilter2` regenerates only when a trained image exists and `keyGen != g`. Setting the same generator again leaves `key` exactly as it was, the same array reference. This matters because a caller may reasonably call the setter again as part of a configuration routine.

Order of operations matters for failure. In `setSignatureFilter2` I compute `g.getSignature(keyImage)` before touching `sigGen`. If the new generator throws on the stored image, `sigGen`, `key` and `keyGen` all still describe the old, consistent state. In `train` I make the copy before computing the key. If the copy fails, nothing has changed yet. If `getSignature` throws after the copy exists, the copy is simply left for the finaliser, and the fields still hold the previous image, key and generator.

A generator may return null for the stored image. Then `key` becomes null, `keyGen` becomes the new generator, and both find methods return null through their existing guard. That is the same outcome as a `train` whose `getSignature` returned null today. I do not add a guard of my own for it.

Nothing changes before the first `train`. `keyImage` is null, so `setSignatureFilter2` behaves exactly as now and just stores the generator. One caller in the program sets the generator, then the filters, then calls a find method. The test sets the generator and then trains. Neither sequence reaches the new branch, so both get what they get today. Only a caller that swaps generators after training sees a difference, and that difference is the point of the task.

Fields are `internal`, like the existing ones, so code in the same assembly that pokes at `key` directly could still break the pairing. I am not trying to defend against that. The public methods are the contract. The find methods keep their guard of `sigGen == null || key == null` unchanged. The setter now keeps `key` in step with `sigGen`, so no extra check is needed there.

The comments must follow the behaviour. The file header says both find methods wait for a generator and a stored key. I extend it to say that a later generator makes the key again from a copy of the trained image. The class summary says it "keeps the signature of a key image", which is no longer the whole story. It now keeps a copy of the image plus its signature from the generator set last. The comment in `train` about each call replacing the key stays true. I add a line explaining why a copy is kept and when the previous copy is disposed.

This does not address the case where a caller mutates the same generator object so that it encodes differently. Reference equality cannot see that. It also does not touch the filter side: a new filter needs no new key, because filters only compare signatures. Nor does it change `fCode`, the 80 threshold, the truncating cast, or the box and field layout written by `add`.

A test should pin three things. First, after training under A and setting B, `key` is element-wise equal to B's signature of the trained image. Second, setting A again after training under A keeps the very same `key` array. Third, training, disposing the bitmap passed in, and then setting a new generator still works, which shows the class does not hold the caller's bitmap. A fourth check is worth having: a generator that throws on the stored image leaves `sigGen` and `key` at their previous values.

@@ -1,6 +1,8 @@
 /*
  * Neither find method returns a list until setSignatureFilter2 has given a generator and train has
- * stored a key; until then both return null. The private add method scores each image with the
+ * stored a key; until then both return null. Giving a different generator after train makes the key
+ * again from a copy of the trained image, so the key and the signatures it is compared with always
+ * come from the same generator. The private add method scores each image with the
  * filter chosen last, so one of the three filter setters is called before a find method. For each
  * image that passes, add records a box covering the whole image from 0,0. findMatch1N opens and
  * disposes each file in turn and returns the list sorted by score.
@@ -15,7 +17,8 @@
 namespace Peldador.TransApplet80.NeuralNet80
 {
     /// <summary>
-    /// Keeps the signature of a key image and matches images against it with the filter set last;
+    /// Keeps a copy of a key image and its signature from the generator set last, and matches
+    /// images against that signature with the filter set last;
     /// an image that scores 80 or more is a match.
     /// </summary>
     public class NeuralNet80
@@ -23,11 +26,24 @@
         internal NNSignatureGenerator80 sigGen;
         internal UnsupervisedFilter filter;
         internal int[] key;
+        // The generator that made key; key is only compared with signatures from this generator.
+        internal NNSignatureGenerator80 keyGen;
+        // A copy of the last trained image, kept so that a new generator can make its own key.
+        internal Bitmap keyImage;
         internal Helper80.Helper80 h80 = new Helper80.Helper80(null);
 
         public bool setSignatureFilter2(NNSignatureGenerator80 g)
         {
             if (g == null) return false;
+            if (keyImage != null && keyGen != g)
+            {
+                // A key made by another generator does not match this generator's signatures, so
+                // the key is made again from the copy of the trained image. This runs before sigGen
+                // changes, so a generator that fails here leaves the state from before.
+                int[] newKey = g.getSignature(keyImage);
+                key = newKey;
+                keyGen = g;
+            }
             sigGen = g;
             return true;
         }
@@ -63,7 +79,13 @@
             if (sigGen == null || img == null) return false;
             // Each call replaces the key, so only the last trained image counts. This does not
             // train a NeuralFilter; that class's own train method adds its signatures.
+            // A copy is kept because the caller may dispose img after this call. It is made before
+            // the key, and the copy of the image trained before is disposed only once both exist.
+            Bitmap copy = new Bitmap(img);
             key = sigGen.getSignature(img);
+            keyGen = sigGen;
+            if (keyImage != null) keyImage.Dispose();
+            keyImage = copy;
             return true;
         }
 
